The check marks that flag new feed entries in the tray menu are unreliable. A new entry is marked on the poll where it first appears, but the mark disappears on the next poll even if the user never clicked it. Clicking an entry is meant to be what clears the mark. After a poll fails to load the feed, the next successful poll marks every entry as new, including ones the user already saw or opened. A mark should stay until its entry is clicked, and failed polls should not change which entries count as new.

Each poll in updateData starts by calling clearMenuItems. That removes every TattleTaleMenuItem from the menu and returns the links of the removed entries as existingLinks. While the feed is rebuilt, an entry is checked only when its link is not in existingLinks, and only once firstCheck is false. onFeedMenuItemClick clears the check before opening the link, so the intent is clearly that a mark lasts until the user acts on it.

There are two causes. First, existingLinks records only which links were listed, not whether they were still marked. So a marked entry that was never clicked is found in existingLinks on the next poll and is rebuilt unchecked. Its mark lasts only until the next poll. Second, when doc.Load throws, the entries are already gone and displayNoDataItem puts a placeholder with a null Link in their place. On the next poll clearMenuItems returns only that null. newFeedItem.Link.Equals(null) is false for every item, so linkFound stays true and every entry is checked as new.

Here is an example. Poll one lists A and B with no marks. Poll two lists C, A and B, so C is checked. Poll three lists C, A and B again, and C was not clicked. Today existingLinks is C, A and B, so C comes back unchecked. In the failure case, poll two fails and poll three lists A and B. Today existingLinks holds only null, so A and B are both checked although neither is new.

Both causes share one root. The menu items are the only record of what was shown, and a failed poll destroys them. I plan to keep two StringCollection fields on the form. shownLinks holds the links listed by the last poll that reached the end of updateData. markedLinks holds the links among those that are still marked. A rebuilt entry is checked when firstCheck is false and its link is either not in shownLinks or is in markedLinks. While rebuilding, I collect the current links and the current marks in local collections. I assign them to the fields next to where firstCheck is cleared, so polls that return early keep the previous state. The click handler removes the link from markedLinks along with clearing the check. I use a loop so that a link listed twice is forgotten entirely.

One alternative the code suggests is to have clearMenuItems also return the links of entries that are still checked. That would fix the vanishing mark but not the failure case, because after a failed poll the menu holds only the placeholder. Another alternative is to leave old entries in place when the feed cannot be loaded. That would change what the user sees after a failure, and the task does not ask for that. Keeping the state in fields is the smallest change that covers both cases. The timers use the form as their SynchronizingObject, so polls and clicks run on the same thread and the fields need no locking.

After the change, clearMenuItems still returns links, and its placeholder behaviour stays as displayNoDataItem describes it. updateData no longer uses the return value, so the clearMenuItems summary has to say that updateData relies on the remembered links instead. The blink logic around newestLink and lastLink is untouched. The first poll still marks nothing, because the firstCheck guard stays. StringCollection.Contains compares strings by value, as the removed Equals loop did.

For the examples under the new lines: on poll three, C is in markedLinks, so it stays checked until clicked. After a click, the next poll shows it plain. In the failure case, shownLinks still holds A and B from poll one, so poll three marks neither. If poll three instead lists D, A and B, only D is marked. A poll that loads the feed but accepts no items reaches the end with empty collections. The poll after it then marks everything, which matches the current behaviour for that case.

A test should check four things. An unclicked new entry stays checked across two further polls. Clicking it clears the mark for the following poll. One failed load between two identical feeds marks nothing. A genuinely new link after a failed load is still marked.

@@ -50,6 +50,16 @@
 		/// TattleTale_Load before any poll.
 		/// </summary>
 		private Type tattleTaleMenuItemType;
+		/// <summary>
+		/// Links listed by the last poll that reached the end of updateData; a later poll marks an
+		/// entry as new when its link is not in here. Polls that stop early leave it unchanged.
+		/// </summary>
+		private StringCollection shownLinks = new StringCollection();
+		/// <summary>
+		/// Links among shownLinks whose entries are still marked as new because they have not been
+		/// clicked yet.
+		/// </summary>
+		private StringCollection markedLinks = new StringCollection();
 
 		private ApplicationSettings settings;
 		private string version;
@@ -396,7 +406,10 @@
 		{
 			// WARNING: This is s shady function with no null checking and no custom exception
 			// handling
-			StringCollection existingLinks = this.clearMenuItems();
+			this.clearMenuItems();
+			// Collected while the entries are rebuilt and kept only if the poll gets through
+			StringCollection currentLinks = new StringCollection();
+			StringCollection currentMarked = new StringCollection();
 
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -487,22 +500,17 @@
 
 						newFeedItem.Click += new System.EventHandler( this.onFeedMenuItemClick);
 
-						// Add the marker if it has been updated
+						// Mark the entry as new if no earlier poll listed its link, or if it was
+						// marked then and has not been clicked since
 						if ( ! firstCheck )
 						{
-							bool linkFound = true;
-							foreach ( String existingLink in existingLinks )
-							{
-								if ( newFeedItem.Link.Equals( existingLink ) )
-								{
-									linkFound = false;
-									break;
-								}
-							}
-
-							if ( linkFound )
+							if ( ! this.shownLinks.Contains( newFeedItem.Link ) || this.markedLinks.Contains( newFeedItem.Link ) )
 								newFeedItem.Checked = true;
 						}
+
+						currentLinks.Add( newFeedItem.Link );
+						if ( newFeedItem.Checked )
+							currentMarked.Add( newFeedItem.Link );
 					
 						this.mainMenu.MenuItems.Add( curItem, newFeedItem );
 						curItem++;
@@ -519,6 +527,11 @@
 
 			if ( updateFlagged == true )
 				this.toggleBlink(true);
+
+			// Remember what this poll listed, so the next poll compares against it even if polls
+			// in between fail
+			this.shownLinks = currentLinks;
+			this.markedLinks = currentMarked;
 
 			firstCheck = false; 
 		}
@@ -568,7 +581,9 @@
 		}
 	
 		/// <summary>
-		/// Returns the links of the removed entries so updateData can tell which items are new.
+		/// Returns the links of the removed entries. updateData tells new items apart with the links
+		/// it keeps from its last complete poll instead, because after a failed poll only the
+		/// placeholder's null link would be returned here.
 		/// </summary>
 		private StringCollection clearMenuItems()
 		{
@@ -625,6 +640,8 @@
 			TattleTaleMenuItem item = (TattleTaleMenuItem) sender;
 			System.Console.WriteLine( item.Link + " clicked : " + item.Checked);
 			item.Checked = false;
+			while ( this.markedLinks.Contains( item.Link ) )
+				this.markedLinks.Remove( item.Link );
 			this.openURL(item.Link);
 		}
 
